When a row's owner is looked up by GUID and the lookup fails, the error that surfaces names neither the owner value nor the column and table being written, so a failed write cannot be traced to its data. Separately, when the id container has an empty GUID, the row condition is silently built on an empty value, and the write may match the wrong rows or none. Both cases should stop with an InvalidOperationException whose message identifies what was being written; a lookup failure must keep its original cause. Successful writes must behave as before.

There are two weak points in how this writer deals with bad input, and they fail in opposite ways. In AddTableColumns, an owner value that starts with the GUID prefix goes to SqlFactory.ResolveDbIdsForOwnerGuid, and GetId is called on whatever comes back. If either call throws, the exception leaves with only what the lower layer knows. In BuildConditions, the container's Guid goes straight into the condition's Value, so an empty one raises nothing at all.

Take the lookup first. Suppose the call throws a TimeoutException for one owner. Today that same TimeoutException leaves AddTableColumns, and nothing at this point adds which owner, column or table was involved. With the new code the caller gets an InvalidOperationException saying that the owner cannot be resolved. It quotes the owner value, column name and table name, says whether a row was being inserted or updated, and carries the TimeoutException as its InnerException. When the lookup succeeds, the same arguments go in and the same id is assigned to column.Value.

I put the lookup into a small private method, because a try block inside the loop and two nested ifs would bury the owner rules. It takes the value and the column name as plain strings, plus isUpdate, and returns the id. The assignment happens only after it returns, so a failed lookup leaves column.Value untouched, as it does now. The catch covers GetId as well as the resolve call, since a missing result would otherwise show up as a bare NullReferenceException there.

The fallback passed to GetId deserves care. It is probably what an owner absent from the object table resolves to, and imports may well rely on that. Turning an absent owner into an error would therefore change results that are accepted today, so I keep the fallback argument as it is and report only lookups that actually throw. For the same reason I do not start validating owner values without the prefix: the comment there says they are left as is, and I have no ground for calling any of them wrong.

For the condition, take a container whose Guid is the empty string. Today BuildConditions returns one string condition with an empty Value, which looks perfectly valid to whoever runs it. Depending on the stored data, it matches nothing or matches rows that have no value in that column. With the new code the method throws before a condition exists, naming the table and the column it would have compared. A null Guid takes the same path. A non-empty Guid gives the same single condition, with the same column, type, table and value.

The check belongs in BuildConditions rather than in AddTableColumns, because this is where an empty GUID does harm. Filling the columns for an insert is a different step, and rejecting an empty GUID there could refuse rows that never need a condition. What still has to be checked is whether the base writer asks for conditions during a plain insert with an empty GUID. If it does, such an insert would now stop too, which fits the aim, since its condition would be just as meaningless.

One visible difference for callers is the exception type on a failed lookup. Any code further up that catches a specific database exception around these writes would have to look at InnerException instead, and that is worth checking. I considered attaching the details to the original exception's Data and rethrowing it, which keeps the type, but those entries are easily missed when only the message is shown. The writer is created with just a factory and registered as an element, and neither step is affected.

Tests should pin down a throwing lookup for both an insert and an update, checking the owner value in the message and the same inner exception instance. They should also cover a successful lookup that still yields the id, an owner that falls back as before, and null, empty and ordinary container GUIDs in BuildConditions. The class comment describes the writer's behaviour, so it should mention both failures as well.

@@ -3,6 +3,8 @@
  * it adds a GUID column. On every write it ensures an owner column exists, substitutes a fixed
  * value when the owner is empty and converts GUID-prefixed owner values to object-table ids. It
  * has no OnAddColumns or MarkInitialized override, so those steps come from the base writer.
+ * A failed owner lookup and an id container without a Guid are both reported as an
+ * InvalidOperationException that names the table and column concerned.
  */
 using System.Collections.Generic;
 using MelteBex.DataModels.EaDb;
@@ -26,6 +28,28 @@
         AddColumn(ResourceStrings.GetString(45238), EaDbDataType.String, true);
         AddColumn(ResourceStrings.GetString(45225), EaDbDataType.String, true);
         AddColumnWithReference(ResourceStrings.GetString(45139), EaDbDataType.Integer, ResourceStrings.GetString(45129), false);
+    }
+
+    string ResolveOwnerValue(string ownerValue, string columnName, bool isUpdate)
+    {
+        // The exception of the lookup itself need not say which owner it was working on, so it is
+        // wrapped in one that does.
+        try
+        {
+            var resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(ownerValue, EaTable.Object, false);
+            return resolveValue.GetId(ResourceStrings.GetString(45196));
+        }
+        catch (System.Exception exception)
+        {
+            var message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot resolve owner '{0}' for column '{1}' of table '{2}' while {3} a row.",
+                ownerValue,
+                columnName,
+                ProviderName,
+                isUpdate ? "updating" : "inserting");
+            throw new System.InvalidOperationException(message, exception);
+        }
     }
 
     protected override void AddTableColumns(TableWriterProperties properties, ColumnMapList columns, bool isUpdate)
@@ -60,8 +84,7 @@
                 // non-empty value is left as is.
                 if (column.Value.StartsWith(ResourceStrings.GetString(45194), System.StringComparison.Ordinal))
                 {
-                    var resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(column.Value, EaTable.Object, false);
-                    column.Value = resolveValue.GetId(ResourceStrings.GetString(45196));
+                    column.Value = ResolveOwnerValue(column.Value, column.ColumnName, isUpdate);
                 }
             }
         }
@@ -69,12 +92,25 @@
 
     protected override List<EaDbCondition> BuildConditions(TableWriterProperties properties, string name)
     {
+        var columnName = ResourceStrings.GetString(45296);
+        string containerGuid = properties.IdContainer.Guid;
+
+        // An empty Guid would give a condition that selects the wrong rows or none at all.
+        if (string.IsNullOrEmpty(containerGuid))
+        {
+            throw new System.InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot select rows of table '{0}' by column '{1}': the id container has no GUID.",
+                ProviderName,
+                columnName));
+        }
+
         // Returns a single string condition comparing one column with the container's Guid.
         return new List<EaDbCondition>
         {
             new EaDbCondition
             {
-                Column = ResourceStrings.GetString(45296), Columntype = EaDbDataType.String, TableName = ProviderName, Value = properties.IdContainer.Guid
+                Column = columnName, Columntype = EaDbDataType.String, TableName = ProviderName, Value = containerGuid
             }
         };
     }
